The scoring rules in TrackClearInfo are hard to follow. The stars a rank is worth are spelled out case by case for the star score, then worked out again by a different formula when SetInfo counts trophies. The values meaning "not cleared yet" are bare numbers repeated through the class, and the lowest-rank clamp is written three times. Please make each rule readable and stated in one place, so that the star score and trophy count cannot drift apart. Scores, trophies, flags, lap times and existing saves must stay exactly as they are for callers.

The class answers two related questions: how many stars a track holds, and how many trophies a new run adds. Both rest on the same fact, the worth of a rank, yet the present code states that fact twice in two shapes. GetStarScore uses a switch that maps 1 to 3, 2 to 2 and 3 to 1. SetInfo uses System.Math.Min(4, rank) - _rank behind a check that _rank is at most 3.

The two agree today, but only because someone worked out the arithmetic. The 4 in the second form is not a rank or a star count that means anything alone; it is one past the last rewarded rank, chosen so that an uncleared track counts as just outside the podium. The comment above it has to explain this with worked numbers, which is a good sign that the expression does not speak for itself. If the rewarded ranks ever change, one place can easily be updated and the other forgotten.

The same awkwardness shows in the markers. Init sets rank to 1000 and both lap times to 99999f, and SetInfo later compares lastLapTime with a literal 99999f to tell a first clear from a beaten record. Nothing ties those literals together except a comment. A typo in one of them still compiles, and the first clear of every track would then be flagged as a new record.

The third repetition is the lower bound on rank. SetInfo raises an incoming rank below 1, does it again to the stored rank after merging, and Read does it once more to the loaded value. Each is a one-line if with an assignment inside braces, and each says "no better than first place" without using words for it.

I put the numbers into private constants at the top of the class: BestRank, LowestStarRank, UnclearedRank and UnsetLapTime. They stay private because no caller needs them, and I keep their values as they are. The lap-time marker does reach saved data: after a first clear lastLapTime holds 99999, and Read loads that field from the file. Changing the value would make old saves look as if they had a real previous time, so the comment beside the constants says so.

The worth of a rank goes into one small static function, GetRankStars. It returns 0 outside the range from BestRank to LowestStarRank and otherwise LowestStarRank + 1 - _rank, which gives 3, 2 and 1 for the three podium places. GetStarScore then becomes the stars for the stored rank plus the number of achievements met, and the trophies for a better rank become the stars of the new rank minus the stars of the old one. That subtraction reads as what it is, the gain.

The lower bound inside GetRankStars matters. The rank field is public, so nothing in the class stops it from holding 0 or less, and the present switch gives such a value no rank stars through its default branch. A shorter formula such as taking the larger of 0 and 4 - rank would give 4 stars for rank 0. I keep the explicit range check so that the odd value is still worth nothing.

An even shorter route tempts me: SetInfo already stores the star score before merging in _lastStarScore, so the return value could be the score after merging minus that snapshot. For every stored rank of 1 or more it gives the same number. For a stored rank of 0 it does not. Today no incoming rank is below that, so no rank trophies are awarded, but the clamp then lifts the stored rank to 1 and the score jumps by 3. Read guards loaded data against this, yet the field is open to assignment, so I prefer the form that matches in that case too.

For the same reason I leave the comparison _rank < rank in place around the subtraction. It also drives IsNewRank, which must become true for any improvement, including one that stays off the podium. The inner check against 3 is no longer needed, because when both ranks are beyond LowestStarRank the function returns 0 for each and the difference is 0.

Take a fresh track that finishes second with the first achievement in 83.5 seconds. Under the present lines the rank part is the smaller of 4 and 1000, less 2, which is 2, and the achievement makes it 3. Under the new lines it is GetRankStars(2) minus GetRankStars(1000), so 2 minus 0, plus one newly met achievement, again 3. The best lap becomes 83.5, lastLapTime takes 99999, and no new record is flagged in either form.

Now the same track finishes first with both achievements in 80 seconds. Today the rank part is the smaller of 4 and 2, less 1, which is 1, and the second achievement brings the result to 2. With the new lines it is 3 minus 2, plus one, also 2. The first achievement is not counted again because the count receives only those not held before. The previous best of 83.5 moves to lastLapTime and differs from the marker, so IsNewRecord is set. The star score is now 5, which matches 3 trophies followed by 2.

Achievements are counted in two places as well, once for those held and once for those gained, each with a pair of if blocks that bump a counter. A small CountAchievements taking two flags serves both, and the call in SetInfo makes the "not held before" condition stand out. That call has to come before the two assignments that merge the flags, and it does; moved after them, it would always count nothing. The rank subtraction likewise has to run before rank is overwritten.

I keep the if around setting IsNewRecord instead of assigning the result of the comparison. Assigning would also write false on a first clear, which is a different effect if the flag is still pending from earlier. That is probably never seen in play, but a readability change has no business deciding it. The marker comparison stays an exact float comparison, and 99999 is exactly representable both as a float and as the double it is read back from, so it survives a save and load.

Callers see no difference. The result screen reads IsNewRecord, lastLapTime and bestLapTime, the save data passes on what SetInfo returns, and the map screen switches on rank, so all of those names, types and values stay put. A test should pin the star score for ranks 0 to 4 and 1000 with and without achievements, and the trophies for first clears at ranks 1 to 4, for a step from 5 to 3, and for a repeated equal result, which must give 0. It should also check that an incoming rank of 0 is stored as 1, and that a first clear flags no record while a faster second run does.

@@ -8,6 +8,15 @@
 using System.IO;
 public class TrackClearInfo
 {
+    // The best possible rank. Anything below it is treated as this rank.
+    private const int BestRank = 1;
+    // The last rank that still earns stars.
+    private const int LowestStarRank = 3;
+    // Markers for a track not yet cleared. They can end up in save data, so their values must not
+    // change.
+    private const int UnclearedRank = 1000;
+    private const float UnsetLapTime = 99999f;
+
     public int trackUID;
     public int rank;
     public bool achievement1;
@@ -25,13 +34,11 @@
     public void Init()
     {
         trackUID = 0;
-        // Rank 1000 and lap time 99999 mark a track not yet cleared, and SetInfo compares against
-        // both.
-        rank = 1000;
+        rank = UnclearedRank;
         achievement1 = false;
         achievement2 = false;
-        bestLapTime = 99999f;
-	    lastLapTime = 99999f;
+        bestLapTime = UnsetLapTime;
+	    lastLapTime = UnsetLapTime;
         IsNewRank = false;
         IsNewStarScore = false;
         IsNewRecord = false;
@@ -53,31 +60,25 @@
     //スター数を算出する#
     public int GetStarScore()
     {
-        int ret = 0;
-        //rankによる得点#
-        switch (rank)
+        return GetRankStars(rank) + CountAchievements(achievement1, achievement2);
+    }
+    //rankによる得点#
+    private static int GetRankStars(int _rank)
+    {
+        // 1st gives 3, 2nd gives 2, 3rd gives 1, any other value gives none.
+        if (_rank < BestRank || _rank > LowestStarRank)
         {
-            case 1:
-                ret = 3;
-                break;
-            case 2:
-                ret = 2;
-                break;
-            case 3:
-                ret = 1;
-                break;
-            default:
-                break;
+            return 0;
         }
-        if (achievement1)
-        {
-            ret++;
-        }
-        if (achievement2)
-        {
-            ret++;
-        }
-        return ret;
+        return LowestStarRank + 1 - _rank;
+    }
+    private static int CountAchievements(bool _achievement1, bool _achievement2)
+    {
+        return (_achievement1 ? 1 : 0) + (_achievement2 ? 1 : 0);
+    }
+    private static int ClampRank(int _rank)
+    {
+        return System.Math.Max(BestRank, _rank);
     }
     public int GetLastStarScore()
     {
@@ -91,42 +92,31 @@
     //トロフィー数を算出し返却する
     public int SetInfo(int _rank, bool _achievement1, bool _achievement2, float _lapTime)
     {
-        if (_rank < 1) { _rank = 1; }
-        int ret = 0;
+        _rank = ClampRank(_rank);
         IsNewRank = false;
         IsNewStarScore = false;
         // The snapshot is taken before merging so the check at the end can detect a higher star
         // score.
         _lastStarScore = GetStarScore();
+        // Only what this run adds counts as trophies, so both parts are worked out before the
+        // stored values are overwritten.
+        int ret = 0;
         if (_rank < rank)
         {
             IsNewRank = true;
-            if (_rank <= 3)
-            {
-                // The rank's trophies (4 - rank) less those held before: a first clear from 1000
-                // at rank 2 gives 4 - 2 = 2, from 2nd to 1st gives 2 - 1 = 1.
-                ret = System.Math.Min(4, rank) - _rank;
-            }
+            ret = GetRankStars(_rank) - GetRankStars(rank);
         }
-        rank = System.Math.Min(rank, _rank);
-        if (rank < 1) { rank = 1; }
-        if (!achievement1 && _achievement1)
-        {
-            ret++;
-        }
-        if (!achievement2 && _achievement2)
-        {
-            ret++;
-        }
+        ret += CountAchievements(!achievement1 && _achievement1, !achievement2 && _achievement2);
+        rank = ClampRank(System.Math.Min(rank, _rank));
         achievement1 = achievement1 || _achievement1;
         achievement2 = achievement2 || _achievement2;
         if (bestLapTime > _lapTime)
         {
             // lastLapTime holds the previous best, not the latest run's time. A first clear
-            // replaces the 99999 marker without flagging a new record.
+            // replaces UnsetLapTime without flagging a new record.
             lastLapTime = bestLapTime;
             bestLapTime = _lapTime;
-            if (lastLapTime != 99999f)
+            if (lastLapTime != UnsetLapTime)
             {
                 IsNewRecord = true;
             }
@@ -142,8 +132,7 @@
     {
         TrackClearInfo ret = new TrackClearInfo();
         ret.trackUID = br.ReadInt32();
-        ret.rank = br.ReadInt32();
-        if (ret.rank < 1) { ret.rank = 1; }
+        ret.rank = ClampRank(br.ReadInt32());
         ret.achievement1 = br.ReadBoolean();
         ret.achievement2 = br.ReadBoolean();
         ret.bestLapTime = (float)br.ReadDouble();
